Exporting the results to a file that already exists always appends to it. Someone who wants a clean log has to pick a new name or delete the old file first. The owning view should be able to choose overwriting instead, with appending kept as the default.

Today the writer in `ExportToTxt` is chosen only by `File.Exists(filePath)`. An existing file goes through `File.AppendText` and a missing one gets a fresh `StreamWriter` with `append: false` and `Encoding.UTF8`. So if I export twice to the same path, the file holds the first run's lines followed by the second run's lines, and the control offers no way to change that. The control already exposes its other knobs (`Items`, the progress bounds, `IsProgressVisible`) as dependency properties for binding from the owning view. This choice fits the same pattern, so the owner can bind it to a setting or a checkbox.

I'm adding a bool dependency property, `AppendToExistingFile`, with a default of true so current owners see no change. The writer condition becomes `AppendToExistingFile && File.Exists(filePath)`. When the flag is false, the existing branch that creates a `StreamWriter` with `append: false` already truncates the file, so no new writing path is needed. I considered switching the save dialog's behaviour or prompting from the click handler. That would spread the decision into UI code, though, and leave `ExportToTxt` unable to overwrite at all. A bindable property keeps the policy with the owner, the same way `StopClick` leaves stopping to the owner.

There are edge cases to note. In overwrite mode, the writer is created before the `Items is null || !Items.Any()` check, so exporting an empty list over an existing file leaves it empty rather than untouched. That matches how a new file is treated today, and I'm updating the doc comment to say so. Overwritten files also get the `Encoding.UTF8` writer, which emits a byte-order mark, like a new file does. Appended files keep whatever `File.AppendText` does today. Tests should pin both modes, plus the empty-list overwrite case.

Example: the file holds "a" and `Items` holds one entry, "b". With the default, or with the flag set to true, the result is "a" then "b", as now. With the flag false, the result is just "b". With the flag false and `Items` empty, the result is an empty file.

@@ -82,6 +82,19 @@
         set => SetValue(IsProgressVisibleProperty, value);
     }
 
+    /// <summary>
+    /// When true (the default), exporting to an existing file appends to it; when false the
+    /// file is overwritten.
+    /// </summary>
+    public static readonly DependencyProperty AppendToExistingFileProperty =
+        DependencyProperty.Register(nameof(AppendToExistingFile), typeof(bool), typeof(ResultsUserControl), new PropertyMetadata(true));
+
+    public bool AppendToExistingFile
+    {
+        get => (bool)GetValue(AppendToExistingFileProperty);
+        set => SetValue(AppendToExistingFileProperty, value);
+    }
+
     public ResultsUserControl()
     {
         InitializeComponent();
@@ -89,12 +102,13 @@
     }
 
     /// <summary>
-    /// An existing file is appended to rather than overwritten. A new file is created with UTF-8
-    /// encoding before the empty check, so an empty list still leaves an empty file.
+    /// An existing file is appended to when AppendToExistingFile is true and overwritten
+    /// otherwise. A new or overwritten file is created with UTF-8 encoding before the empty
+    /// check, so an empty list still leaves an empty file.
     /// </summary>
     private void ExportToTxt(string filePath)
     {
-        using StreamWriter writer = File.Exists(filePath)
+        using StreamWriter writer = AppendToExistingFile && File.Exists(filePath)
             ? File.AppendText(filePath)
             : new StreamWriter(filePath, append: false, Encoding.UTF8);
 
